The card popup does not treat level and dismantle amounts consistently. When it opens on a card already at the top level, the dismantle button's number is never filled in, although tapping it still pays out. A card above the top level shows no upgrade price, yet the level-up button still charges for it and raises it further. The prices and the payout are also worked out separately for display and for the action, so they can drift apart. The popup should always show what dismantling pays, refuse levelling at or above the cap, and follow one set of rules. Existing prices and payouts must stay the same.

The popup has three places that need to know what a card is worth: the dismantle handler, the level-up handler and UpdateUse, which writes the numbers on the buttons. Each one works the amounts out for itself. The dismantle handler has its own branch for 5 per quality point or a flat 15. The level-up handler has the same figures multiplied by the level, plus the gold. UpdateUse repeats all of it, and its comment admits that its formulas and the handler's must change together.

The repetition is not only a maintenance nuisance, because the copies already disagree around the cap. UpdateUse tests for Level >= 5, hides the price display and does nothing else. The dismantle yield is written in the other branch, so a card opened at level 5 never gets its yield written. Dismantling has nothing to do with the cap, so that label has no business depending on it.

The second disagreement is in the level-up handler, which compares Level == 5 while the display uses >= 5. At exactly 5 the two agree. Above 5 the display says there is no further upgrade, while the handler walks past its check and goes on to charge. I don't know that a card above 5 ever occurs, since the handler itself stops there, but levels may also be set elsewhere, and the popup should not hold two opinions on where levelling ends.

Take an equip card of quality 3 at level 5, not equipped. Today UpdateUse hides the price and leaves the dismantle label with whatever text the panel was created with, while a tap pays 5 * 3 = 15. With the new lines the label is set to 15 before the cap is looked at, the price is hidden as before, and the tap still pays 15.

Now take an equip card of quality 2 at level 6. Today the check 6 == 5 fails, so the handler computes 5 * 2 * 6 = 60 of item 2000 and 800 * 6 = 4800 gold, and if both are there it moves the card to level 7. With the new lines the cap check holds, and the player gets the same message about the highest level that a level 5 card gives, with nothing spent.

An ordinary case must come out the same on both sides. Quality 2 at level 3 costs 30 of item 2000 and 2400 gold today, and the dismantle yield is 10. The new methods give 10 for the unit, 10 * 3 = 30 for the item cost and 800 * 3 = 2400 for the gold, so neither the price shown nor the price charged moves.

The smallest fix would be to move the yield label out of the branch and turn == into >=. That would cure both symptoms, but it would leave three copies of the item rule and two of the gold rule in place, and those copies are how the popup came to disagree with itself. The next balance change would still have to find every copy. I prefer to state each rule once and let the handlers and the display ask for it.

The formulas suggest how to split it. The dismantle payout and the item cost share one base: 5 times the quality for equip cards, or 15 otherwise. Dismantling pays that base once, and a level-up costs it times the current level. So I make the base one method, GetJingShiUnit, and derive the item cost from it. Gold follows a different table, usegold, and gets its own method. The cap gets a constant and a single check, IsMaxLevel, which both the handler and UpdateUse call.

The level text belongs to the same rule, because it prints the cap as a literal "/5" both when the popup is filled and again after a level-up. I give it one method that takes the figure from the constant. The resulting text is the same: a level 3 card still reads 3/5 after the language prefix. Without this, a change of cap would leave a wrong number on screen in two places.

I considered putting these rules on CardData, where other screens could use them. That is a wider change, and whether any other screen repeats the figures still has to be checked. All the copies I am dealing with sit in this popup, so private methods here are enough and leave Open and Instance alone. Package items open it with only a UID and hero screens pass the hero as well, and neither needs to know about this.

Order matters in a couple of spots. The dismantle handler must keep the amount in a local before the card is removed, because the same figure goes into the message after the popup closes; I keep that local and only change where its value comes from. The level-up handler must likewise take both prices before the level rises, or it would charge for the next level instead of the current one. Both stay locals at the top of the branch.

Levelling from 4 to 5 while the popup is open needs a look too. UpdateUse runs again at level 5, writes the yield and hides the price. The yield doesn't depend on the level, so the number on the label stays as it was. An equip card of quality 0 has a base of 0, so its item cost and yield are 0 and its gold is 500 times the level, exactly as now. For a card at the cap the gold table is not read by UpdateUse, which also matches today.

I leave some things as they are on purpose. The gold label still only turns red when gold is short, because I don't know which colour the panel gives it normally and shouldn't guess one. Item number 2000 stays a literal, since it is an identifier and not one of the rules that disagree. The item shortage is still checked before gold, so the player sees the same first message.

A test should open the popup on a level 5 equip card and check that the dismantle label matches the payout, 15 for quality 3. It should also set a card to level 6, tap level-up, and check that level, gold and item count are unchanged. A third case should level a quality 2 card from 3 to 4 and check that 2400 gold and 30 of item 2000 are charged. There is already a test that opens the popup by UID and taps the dismantle button, and it should keep passing because the payout is the same.

@@ -16,10 +16,14 @@
     private CardData cdata;
     /// <summary>
     /// Gold cost per level of an equip card, indexed by Config.Quality (0 to 3) and multiplied by
-    /// the current level in both the level-up handler and UpdateUse; for example quality 2 at level
-    /// 3 costs 800 * 3 = 2400 gold.
+    /// the current level in GetLevelUpGold; for example quality 2 at level 3 costs 800 * 3 = 2400
+    /// gold.
     /// </summary>
     private int[] usegold = new int[4] {500,500,800,1000};
+    /// <summary>
+    /// Highest level a card can be raised to. It is also the second number of the level label.
+    /// </summary>
+    private const int MaxLevel = 5;
 	/// <summary>
 	/// Created on first access; the same object serves every opening of the panel, so CardUID,
 	/// herodata and cdata keep their values until the next Open or Awake overwrites them.
@@ -101,7 +105,7 @@
                 little.height = 90;
             }
             
-            transform.Find("info/card/up").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.dengji) + ":" + cdata.Level.ToString() + "/5";
+            UpdateLevel();
 
             // Star children 1 to 3 under Grid are lit when Quality reaches their number, so
             // quality 2 lights stars 1 and 2 and quality 0 lights none.
@@ -225,19 +229,11 @@
 				}
 				
 				} );
-			// Gives item 2000, the same item that level-ups consume: 5 per quality point for equip
-			// cards (quality 3 gives 15) and a flat 15 otherwise. Then removes one of this card by
-			// UID and rebuilds the package list before closing.
+			// Gives item 2000, the same item that level-ups consume, in the amount shown on the
+			// button. Then removes one of this card by UID and rebuilds the package list before
+			// closing.
 			mono.AddClick (transform.Find ("info/btnGrid/fenjie").gameObject, (GameObject o) => {
-                int fjjingshi = 0;
-                if (cdata.Config.Type == (int)ECardType.Equip)
-                {
-                    fjjingshi = 5 * cdata.Config.Quality;
-                }
-                else
-                {
-                    fjjingshi = 15;
-                }
+                int fjjingshi = GetJingShiUnit();
                 Singleton<GameData>.Instance.AddItem(2000, fjjingshi);
                 Singleton<GameData>.Instance.RemoveItemByUID(CardUID, 1);
 
@@ -251,24 +247,15 @@
 			// items and 1000 gold per level. The item count is checked before gold, so only the
 			// first shortfall is reported.
 			mono.AddClick (transform.Find ("info/btnGrid/up").gameObject, (GameObject o) => {
-				if(cdata.Level == 5)
+				if(IsMaxLevel())
 				{
                     PopWordUI.Instance.Pop(Language.GetLanguage(Language.yidazuigaodengji), Color.red);
 				}
 				else
 				{
-                    int costitem = 0;
-                    int gold = 0;
-                    if (cdata.Config.Type == (int)ECardType.Equip)
-                    {
-                        costitem = 5 * cdata.Config.Quality * cdata.Level;
-                        gold = usegold[cdata.Config.Quality] * cdata.Level;
-                    }
-                    else
-                    {
-                        costitem = 15 * cdata.Level;
-                        gold = 1000 * cdata.Level;
-                    }
+                    // Both prices are taken before the level rises, so the current level is paid.
+                    int costitem = GetLevelUpJingShi();
+                    int gold = GetLevelUpGold();
                     
                     if (Singleton<GameData>.Instance.GetItemNum(2000) < costitem)
                     {
@@ -286,7 +273,7 @@
                         Singleton<GameData>.Instance.ChangeItemNum(2000, costitem);
                         cdata.Level++;
                         
-						transform.Find("info/card/up").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.dengji) + ":" + cdata.Level.ToString() + "/5";
+						UpdateLevel();
 						UpdateUse();
                         UITools.SetCardDesc(transform.Find("info/att/Label").gameObject, cdata);
 						// An unequipped card is shown in the package list. An equipped one is
@@ -330,33 +317,71 @@
     }
     
     /// <summary>
-    /// Uses the same cost formulas as the level-up handler, so the two must change together. At
-    /// level 5 or above it hides the cost display. Otherwise it writes the gold cost, turned red
-    /// when gold is short, the item cost as cost/owned, and the dismantle yield.
+    /// True at the cap or above it, where the card can no longer be levelled.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return cdata.Level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Base amount of item 2000 for this card: 5 per quality point for an equip card, so quality 3
+    /// gives 15, and a flat 15 for any other card. Dismantling pays it once, whatever the level.
+    /// </summary>
+    private int GetJingShiUnit()
+    {
+        if (cdata.Config.Type == (int)ECardType.Equip)
+        {
+            return 5 * cdata.Config.Quality;
+        }
+        return 15;
+    }
+
+    /// <summary>
+    /// Amount of item 2000 needed to leave the current level.
+    /// </summary>
+    private int GetLevelUpJingShi()
+    {
+        return GetJingShiUnit() * cdata.Level;
+    }
+
+    /// <summary>
+    /// Gold needed to leave the current level: the usegold entry for an equip card and 1000 for
+    /// any other card, times the level.
+    /// </summary>
+    private int GetLevelUpGold()
+    {
+        if (cdata.Config.Type == (int)ECardType.Equip)
+        {
+            return usegold[cdata.Config.Quality] * cdata.Level;
+        }
+        return 1000 * cdata.Level;
+    }
+
+    /// <summary>
+    /// Writes the level label as current level/cap.
+    /// </summary>
+    private void UpdateLevel()
+    {
+        transform.Find("info/card/up").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.dengji) + ":" + cdata.Level.ToString() + "/" + MaxLevel.ToString();
+    }
+
+    /// <summary>
+    /// Writes the dismantle yield at every level. At the cap or above it then hides the cost
+    /// display. Otherwise it writes the gold cost, turned red when gold is short, and the item
+    /// cost as cost/owned.
     /// </summary>
     private void UpdateUse()
     {
-        if (cdata.Level >= 5)
+        transform.Find("info/btnGrid/fenjie/num").gameObject.GetComponent<UILabel>().text = GetJingShiUnit().ToString();
+        if (IsMaxLevel())
         {
             transform.Find("info/btnGrid/up/use").gameObject.SetActive(false);
         }
         else
         {
-            int costitem = 0;
-            int gold = 0;
-            int fjjingshi = 0;
-            if (cdata.Config.Type == (int)ECardType.Equip)
-            {
-                costitem = 5 * cdata.Config.Quality * cdata.Level;
-                gold = usegold[cdata.Config.Quality] * cdata.Level;
-                fjjingshi = 5 * cdata.Config.Quality;
-            }
-            else
-            {
-                costitem = 15 * cdata.Level;
-                gold = 1000 * cdata.Level;
-                fjjingshi = 15;
-            }
+            int costitem = GetLevelUpJingShi();
+            int gold = GetLevelUpGold();
             int jingshi = Singleton<GameData>.Instance.GetItemNum(2000);
             // Inline colour tags: the cost turns red when the owned count of item 2000 is lower,
             // and the tag after it sets the rest to white. For example, a cost of 30 with 12 owned
@@ -373,7 +398,6 @@
                 lb2.color = Color.red;
             }
             transform.Find("info/btnGrid/up/use/item").gameObject.GetComponent<UILabel>().text = sjingshi + costitem.ToString() + "[ffffff]/" + jingshi.ToString();
-            transform.Find("info/btnGrid/fenjie/num").gameObject.GetComponent<UILabel>().text = fjjingshi.ToString();
         }
     }
 
